Pressing Stop and answering Yes is meant to save the timing, but it can silently lose it. If the product, reporting entry or pause reason has not been chosen, nothing is stored, yet the panel is removed as if the save had worked. A failed connection still removes the panel after its message. A database error escapes the click without a clear message and leaves the connection open. When the user confirms saving, the save should either succeed or say what went wrong, name any missing choices, and keep the panel so the user can fix it and try again.

Today the Yes branch of ConfirmStop calls SaveTiming and then disposes the panel and asks the host to lay out its items, whatever happened inside the save. SaveTiming returns nothing. Its first line returns early when pauseReasonId, productId or reportingId is blank after trimming, and the user gets no message. When the connection is missing it shows LastError and returns, and ConfirmStop then disposes the panel anyway. In both cases the user asked to save, and the timing is gone with no record.

The root cause is that SaveTiming cannot tell ConfirmStop whether it succeeded. So the fix starts there. SaveTiming becomes a bool method, and the Yes branch checks the result and returns false before disposing if the save did not go through. ConfirmStop already returns a bool that means "the panel was removed", so false on a failed save fits its contract. The tab panel code calls it as "if (!_panel.ConfirmStop()) return false;", so a failed save there now stops the tab from closing and the timing survives. That is the behaviour I want.

For the blank-field case I prefer a message that names exactly what is missing over a generic "cannot save". The panel has three separate choosers on the type button, and the user has to know which one to open. I build the list from the same three trimmed checks the early return uses now, so the rule for what counts as blank does not change. I show it through Dialogs.Stop, which the method already uses for the connection error. Take an example: a product has been picked, reportingId is still "" from the parameterless constructor, and the pause reason keeps its default. Today, Yes saves nothing, disposes the panel, and ConfirmStop returns true. With the change, the user sees "The timing was not saved. Please choose:" followed by a line with "- a reporting entry", ConfirmStop returns false, and the panel stays with its start time and pauses intact.

The comment is assigned from the dialog's text box before the result is checked. So when the panel stays after a failed save, whatever the user typed in the stop dialog is kept and appears again the next time they stop. No extra handling is needed there.

The open-pause accounting needs a second look once a retry becomes possible. Right now SaveTiming adds the running pause straight into the pauseTotal field when paused is true, but it never clears paused. That was harmless only because the panel was disposed afterwards whenever SaveTiming returned. If a save can fail and be retried, that pause would be counted twice. Take the case the existing comment describes: 20 minutes in pauseTotal, a pause open since 10:00, and Yes at 10:15 that hits a database error. The current lines move pauseTotal to 35 minutes. A retry at 10:20, still paused, adds another 20, so it sends 55 minutes instead of 40. So I compute the pause time into a local copy of pauseTotal and send that. The first attempt still sends "0:35", as the comment promises. The field stays at 20 minutes, so the retry sends "0:40". The format of the parameter does not change, still unpadded hours and minutes in a Char(5), so the stored procedure sees exactly what it sees today.

For database failures, the execute call is inside try/finally with no catch. Any exception thrown by Api.SqlExec leaves the click handler unhandled. The connection is closed only on the success path, after SqlExec returns, so a failure leaves it open. I add a catch for SqlException. It shows "The timing was not saved: " followed by the exception's message, then returns false, and I move the Close into the finally next to the command's Dispose. Api.SqlExec probably surfaces server errors as SqlException, since it runs a plain SqlCommand. I catch only that type rather than every exception, so programming errors still surface loudly and are not turned into a user message. Closing in the finally is safe because the null connection case has already returned before the try is entered.

An alternative the code suggests is to keep SaveTiming void and check the three ids in ConfirmStop before calling it. That would cover the blank-field case, but not the connection and database failures. It would also split one rule across two methods. Returning a result from the save covers every failure path in one place.

Other comments have to follow the new behaviour. The file header says ConfirmStop saves and disposes, and it now has to say the panel is disposed only once the save succeeds. The summary on pauseTotal says an open pause is added when SaveTiming runs, which is no longer true, because the save now only counts it locally. The summaries of ConfirmStop and SaveTiming need the new outcomes. The comment that the connection is closed only after SqlExec returns becomes false and goes away, and the comment above the pause computation gains the reason for the local copy. The No branch and the cancel path of ConfirmStop keep their current results.

A test should pin down a few cases. With a blank reporting id, Yes leaves the panel undisposed, ConfirmStop returns false, and the message lists only the reporting entry. With all three blank, all three lines appear in the order pause reason, product, reporting entry. With a forced SqlException and an open pause, pauseTotal is unchanged after the failure and the connection is closed. A successful save still returns true, disposes the panel and sends the same "h:m" text as before.

@@ -4,8 +4,9 @@
  * choice opens a modal dialog placed under the panel and updates the fields that the caption and
  * the save read. PauseClick and PauseTiming start or end pauses, whose lengths add up in
  * pauseTotal; while paused, pauseTimer refreshes the pause label. Stopping goes through
- * ConfirmStop, which saves with SaveTiming and disposes the panel, or disposes it without saving,
- * then asks GlobalSettings.ItemHost.Guard to lay out the remaining items.
+ * ConfirmStop, which saves with SaveTiming and disposes the panel once the save succeeds, or
+ * disposes it without saving, then asks GlobalSettings.ItemHost.Guard to lay out the remaining
+ * items. A failed save tells the user why and keeps the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
         /// </summary>
         Int32 displayMode;
         /// <summary>
-        /// Holds only finished pauses; an open pause is added when it is resumed in PauseClick or
-        /// when SaveTiming runs.
+        /// Holds only finished pauses; an open pause is added when it is resumed in PauseClick.
+        /// SaveTiming counts an open pause without adding it here, so a failed save can be retried.
         /// </summary>
         TimeSpan pauseTotal;
 
@@ -443,8 +444,9 @@
 
         /// <summary>
         /// The dialog starts with the current comment, and its text replaces the comment whatever
-        /// the answer. Yes saves and removes the panel, No removes it without saving, and any other
-        /// result keeps the panel; the return value tells the caller whether the panel was removed.
+        /// the answer. Yes saves and removes the panel, but keeps it when the save fails; No removes
+        /// it without saving, and any other result keeps the panel; the return value tells the
+        /// caller whether the panel was removed.
         /// </summary>
         internal bool ConfirmStop()
         {
@@ -455,7 +457,8 @@
 
             if (stopDialog.DialogResult == DialogResult.Yes)
             {
-                SaveTiming();
+                // A failed save has already told the user why; the panel stays so nothing is lost.
+                if (!SaveTiming()) return false;
                 // Disposing raises Disposed, so OnDisposed detaches the handlers and disposes
                 // pauseTimer before the host lays out its items again.
                 this.Dispose();
@@ -472,19 +475,31 @@
         }
 
         /// <summary>
-        /// Returns without saving if the pause reason, product or reporting id is blank after
-        /// trimming; if no connection is made, it shows LastError and returns.
-        /// </summary>
-        void SaveTiming()
+        /// Returns true only when the timing was stored. If the pause reason, product or reporting
+        /// id is blank after trimming, it names the missing choices and returns false; if no
+        /// connection is made, it shows LastError, and on a database error it shows the error's
+        /// message, both returning false.
+        /// </summary>
+        bool SaveTiming()
         {
             // gem operation
-            if (pauseReasonId.Trim() == "" || productId.Trim() == "" || reportingId.Trim() == "") return;
+            string _missing = "";
+            if (pauseReasonId.Trim() == "") _missing += Environment.NewLine + "- a pause reason";
+            if (productId.Trim() == "") _missing += Environment.NewLine + "- a product";
+            if (reportingId.Trim() == "") _missing += Environment.NewLine + "- a reporting entry";
+            if (_missing != "")
+            {
+                Dialogs.Stop("The timing was not saved. Please choose:" + _missing);
+                return false;
+            }
             TorlevikSqlConnection _sqlConnection = new TorlevikSqlConnection(Labels.DefaultLabel);
-            if (_sqlConnection.Connection == null) { Dialogs.Stop(_sqlConnection.LastError); return; }
-
-            // Adds a still-open pause before the parameters are built. With 20 minutes in
-            // pauseTotal and a pause open since 10:00, a save at 10:15 sends "0:35".
-            if (paused) pauseTotal += (DateTime.Now.Subtract(pauseStart));
+            if (_sqlConnection.Connection == null) { Dialogs.Stop(_sqlConnection.LastError); return false; }
+
+            // Counts a still-open pause without adding it to pauseTotal, so a failed save can be
+            // retried without counting that pause twice. With 20 minutes in pauseTotal and a pause
+            // open since 10:00, a save at 10:15 sends "0:35".
+            TimeSpan _pauseTotal = pauseTotal;
+            if (paused) _pauseTotal += (DateTime.Now.Subtract(pauseStart));
             SqlCommand _sqlCommand = new SqlCommand("ready4SavePause", _sqlConnection.Connection);
             try
             {
@@ -495,18 +510,22 @@
                 _sqlCommand.Parameters.Add("@reporting_id", SqlDbType.Char, 10); _sqlCommand.Parameters["@reporting_id"].Value = reportingId;
                 _sqlCommand.Parameters.Add("@act_start", SqlDbType.DateTime); _sqlCommand.Parameters["@act_start"].Value = startTime;
                 _sqlCommand.Parameters.Add("@act_end", SqlDbType.DateTime); _sqlCommand.Parameters["@act_end"].Value = System.DateTime.Now;
-                _sqlCommand.Parameters.Add("@act_pausetime", SqlDbType.Char, 5); _sqlCommand.Parameters["@act_pausetime"].Value = string.Format("{0}:{1}", pauseTotal.Hours, pauseTotal.Minutes);
+                _sqlCommand.Parameters.Add("@act_pausetime", SqlDbType.Char, 5); _sqlCommand.Parameters["@act_pausetime"].Value = string.Format("{0}:{1}", _pauseTotal.Hours, _pauseTotal.Minutes);
                 _sqlCommand.Parameters.Add("@opercomment", SqlDbType.Char, 200); _sqlCommand.Parameters["@opercomment"].Value = comment;
                 Api.SqlExec(_sqlCommand);
-
-                // The connection is closed only after SqlExec returns; the finally block disposes
-                // only the command.
+            }
+            catch (SqlException ex)
+            {
+                Dialogs.Stop("The timing was not saved: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The command is disposed and the connection closed whether or not SqlExec succeeds.
+                if (_sqlCommand != null) _sqlCommand.Dispose();
                 _sqlConnection.Connection.Close();
             }
-            finally
-            {
-                if (_sqlCommand != null) _sqlCommand.Dispose();
-            }
+            return true;
         }
 
         /// <summary>
